The upgrade to version 2 gives the container class "IPF.Contact" to the global address book and its direct child folders only. A folder nested deeper is never reached, so it keeps whatever class it had, and the version still moves on as though the whole address book were done.

Every folder below the global address book, at any depth, should end up with the contact class. Installations already at version 2 must be corrected too, so the final version becomes 3. They go through one further upgrade, which sets the class again on all address book folders.

_UpgradeTo2 makes a single GetChildren call, with GlobalAddressBookOID as the only parent and the AddressBookFolder Folders tag as the only link. It puts the container class on the address book itself and on each OID that this call returns. Nothing then asks those returned folders for their own children. The Folders tag is declared on AddressBookFolder, so a folder below the address book can probably hold folders as well, and those are the ones that get missed.

Take an address book with a child folder B, where B has a child folder C. Today GetChildren returns only B, so the holder receives the address book and B, and SetProperties writes two objects. C is left alone, and the method still finishes normally with its UpgradingAddressbookFinished message. With a full walk the collected list is the address book, B and C, and all three get "IPF.Contact". For an address book without child folders the list holds just the address book, which is also the only object written today.

Correcting _UpgradeTo2 alone helps only installations that have not yet passed it. Update picks the step from CurrentVersion and has cases for 0 and 1, while FinalVersion returns 2. An installation whose stored version is 2 therefore matches no case and would never run the corrected code. The existing comment on FinalVersion says how to deal with this: raise the number and give Update a matching case. So FinalVersion becomes 3, and CurrentVersion 2 leads to a new step, _UpgradeTo3.

Both steps need exactly the same work, so I move the body of _UpgradeTo2 into a shared method, _SetContactContainerClass, and let _UpgradeTo2 and _UpgradeTo3 each call it. I could leave step 2 with its shallow behaviour and do the full walk only in step 3, but that would keep a known fault in the code and duplicate the holder logic. The price of sharing is that an installation starting at version 1 does the walk twice. The second pass writes the same constant to the same folders, so it is redundant but harmless, and it happens once per installation.

For the walk I use a list that starts with the address book and grows while an index moves through it. Each folder is queried for its children, and the children are appended and reached later by the same loop. Recursion would also work, but the list is needed anyway for the holder, and the index loop keeps the call depth flat. Since the address book is the first element, its separate AddProperties call can go, and one foreach covers every object.

GetChildren takes an array of parents, so it could probably query a whole level at once. I keep to one parent per call, because that is the form the present code already relies on, and I do not want to assume how results for several parents are combined. The cost is one query per folder instead of one in total. For an upgrade step that runs once, that is acceptable.

The present code checks the GetChildren result for null, so I keep that case: a null result means the folder adds nothing and the walk continues with the next one. I also skip an OID that is already in the list. Without that check, a folder linked from two places would go to the holder twice, and a loop in the links would keep the walk going forever. The check uses List.Contains, so it depends on DS.OID comparing by value. That is probably so for an identifier type, but it should be confirmed.

One effect deserves attention: the class is written without looking at the current value. A nested folder that carries some other container class will get "IPF.Contact", just as direct children do today. An installation at version 2 also has the class rewritten on the address book and its direct children, so a value changed by hand since then is replaced. That fits the aim that every address book folder is a contact folder, and testing the old value first would bring in a rule that step 2 has never had.

The constructor call in Controller.cs passes a new VersionUpdaterCallback to VersionUpdaterEx, and it compiles and behaves as before because no public signature changes. The visible differences are that FinalVersion returns 3 and that the two address book trace messages appear for the extra step as well. I assume the base updater calls Update until the stored version reaches FinalVersion, which has to be checked. The comment in Update about versions outside 0 and 1 must now say 0 to 2.

A test should use a fake session with the address book, B and C, and check that all three receive the class when Update runs with CurrentVersion 1, and again with CurrentVersion 2. Further cases should have GetChildren return null for the address book, where only the address book is written, and have C link back to B, where the walk must end with each folder written once. A last check should pin FinalVersion at 3 and confirm that Update does nothing for CurrentVersion 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using M = Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging;
 using MC = Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.Contacts;
 using CP = Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -83,24 +84,59 @@
 
         /// <summary>
         /// Version 1 to 2 sets the container class "IPF.Contact" on the global address book and on
-        /// its direct child folders.
+        /// every folder below it.
         /// </summary>
         private void _UpgradeTo2(ApplicationServer.VersionControl.IVersionUpdaterContext versionUpdater)
         {
+            _SetContactContainerClass(versionUpdater);
+        }
+
+        /// <summary>
+        /// Version 2 to 3 sets the container class again, because the step to version 2 used to
+        /// reach only the direct child folders of the global address book.
+        /// </summary>
+        private void _UpgradeTo3(ApplicationServer.VersionControl.IVersionUpdaterContext versionUpdater)
+        {
+            _SetContactContainerClass(versionUpdater);
+        }
+
+        /// <summary>
+        /// Returns the global address book followed by all folders below it, at any depth.
+        /// </summary>
+        private List<DS.OID> _GetAddressBookFolders(ApplicationServer.VersionControl.IVersionUpdaterContext versionUpdater)
+        {
+            List<DS.OID> folders = new List<DS.OID>();
+            folders.Add(MSchema.GlobalAddressBook.Objects.GlobalAddressBookOID);
+            // The list grows during the loop, so every folder found is asked for its own children.
+            for (int iFolder = 0; iFolder < folders.Count; iFolder++)
+            {
+                DS.OID[] children = versionUpdater.Session.ObjectDataManager.GetChildren(new DS.OID[] { folders[iFolder] },
+                    new DS.TPropertyTag[] { MSchema.AddressBookFolder.Attributes.Folders.Tag }, default(DS.TableRestriction));
+                if (children == null)
+                    continue;
+                foreach (DS.OID child in children)
+                {
+                    // A folder reached twice is kept once, so a loop in the links ends the walk.
+                    if (!folders.Contains(child))
+                        folders.Add(child);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Sets the container class "IPF.Contact" on all folders of the global address book.
+        /// </summary>
+        private void _SetContactContainerClass(ApplicationServer.VersionControl.IVersionUpdaterContext versionUpdater)
+        {
             TraceSources.Main.Instance.TraceInformation(Resources.UpgradingAddressbook);
 
-            DS.OID[] oidsAddress = versionUpdater.Session.ObjectDataManager.GetChildren(new DS.OID[] { MSchema.GlobalAddressBook.Objects.GlobalAddressBookOID },
-                                                                          new DS.TPropertyTag[] { MSchema.AddressBookFolder.Attributes.Folders.Tag }, default(DS.TableRestriction));
+            List<DS.OID> folders = _GetAddressBookFolders(versionUpdater);
             using (ApplicationServer.Utilities.ObjectPropertiesHolder holder = new ApplicationServer.Utilities.ObjectPropertiesHolder(versionUpdater.Session))
             {
-                holder.AddProperties(MSchema.GlobalAddressBook.Objects.GlobalAddressBookOID, new DS.ObjectProperty[] 
-                    { CP.ObjectPropertyBuilder.Create("IPF.Contact", MSchema.MessagesFolder.PR_CONTAINER_CLASS) });
-                if (oidsAddress != null)
-                {
-                    for (int iAddress = 0; iAddress < oidsAddress.Length; iAddress++)
-                        holder.AddProperties(oidsAddress[iAddress], new DS.ObjectProperty[] 
-                            { CP.ObjectPropertyBuilder.Create("IPF.Contact", MSchema.MessagesFolder.PR_CONTAINER_CLASS) });
-                }
+                foreach (DS.OID folder in folders)
+                    holder.AddProperties(folder, new DS.ObjectProperty[] 
+                        { CP.ObjectPropertyBuilder.Create("IPF.Contact", MSchema.MessagesFolder.PR_CONTAINER_CLASS) });
                 // All changes gathered in the holder are written in a single call.
                 holder.SetProperties();
             }
@@ -115,7 +151,7 @@
         /// <param name="versionUpdater">Объект, содержащий условия обновления(версии с которой обновляем до версии по которую обновляем(включительно)</param>
         public void Update(ApplicationServer.VersionControl.IVersionUpdaterContext versionUpdater)
         {
-            // Each call moves one step up from CurrentVersion. Versions outside 0 and 1 do
+            // Each call moves one step up from CurrentVersion. Versions outside 0 to 2 do
             // nothing.
             switch (versionUpdater.CurrentVersion)
             {
@@ -125,6 +161,9 @@
                 case 1:
                     _UpgradeTo2(versionUpdater);
                     break;
+                case 2:
+                    _UpgradeTo3(versionUpdater);
+                    break;
             }
         }
         /// <summary>
@@ -148,7 +187,7 @@
             {
                 // This must match the highest step handled in Update. Raising it needs a new case
                 // there.
-                return 2;
+                return 3;
             }
         }
 
